A channel that has no row in the channel table always gets settings fixed in code: enter and home key false, no forced quit, REMOTE, and "PKHomePanel". Changing those for new channels means a code change or a copied row each time.

Let the table hold one row whose channel is "*", which answers every setting for unlisted channels. It should also fill in a listed channel's homepage asset type when that is blank or unrecognised, and its PK home panel when that is blank. Tables without a "*" row must give today's answers, and FindChannel must still return -1 for unlisted channels.

Every setting query here starts the same way: it calls FindChannel, which compares the enum name with each row's channel and gives back an index or -1. When the index is -1, the answer comes from a literal in the method. IsEnterKey, IsHomeKey and HomepageForceQuitApp return false, HomepageAssetType stays at AssetType.REMOTE, and GetPkHomePanel returns "PKHomePanel". So the table decides everything for a channel it lists and nothing at all for one it does not.

That matters because these answers steer the running program. InputMgr sets enableHomeKey from IsHomeKey, and UIManager takes a panel name from GetPkHomePanel. A new ChannelEnum member without a row gets the literals, and the only ways to alter that are to touch the code or to copy a full row for the new channel. The data file is the natural place for a shared answer, since it already holds every other one.

I want the shared row to use the same shape as the others, so no new field is needed. What it needs is a channel text that cannot collide with a real channel. A word such as "Default" is risky, because it could be a legal enum member name, and a row meant for that one channel would then start answering for all of them. "*" can never be a C# identifier, so ChannelEnum.ToString() never yields it. A row with that text is therefore unreachable today, and giving it a meaning disturbs no channel's present lookup.

The comparison loop has to serve two callers now, one with an enum name and one with the "*" text. I move it into a private FindRow that takes the string, and FindChannel becomes a call to it with channel.ToString(). The first matching row still wins, and that goes for "*" as well if someone writes it twice.

The tempting shortcut is to make FindChannel itself fall back to the shared row, which would leave the queries almost untouched. I decide against it. FindChannel is public, and other code may use its -1 to ask whether a channel is listed; a silent switch to the shared row would change that answer. It would also hide from the text settings whether the row found is the channel's own. So a separate private method, FindChannelOrFallback, returns the channel's own index, then that of "*", then -1.

The two key queries and the forced quit query only need that method in place of FindChannel. Their values are an int or a bool, and a setting left out of a row probably loads as 0 or false, which looks the same as one written on purpose. I therefore do not try to inherit those per setting: a listed channel's own row is final for them. The stored meaning also stays as it is, with 0 read as true for enterKey and homeKey. Whoever writes the "*" row should spell both out, since an omitted key would most likely turn the behaviour on for every unlisted channel.

Text settings are different, because a blank is recognisable. HomepageAssetType already treats a null or unrecognised name as no answer and ends at REMOTE. I split the parsing into ReadAssetType, which takes a row index and the value to keep when the row is absent or the name does not parse. The shared row is read first with REMOTE as that value, and the channel's own row is then read with the shared result. The order of preference comes out as own, then "*", then REMOTE. The price is that the "*" row is looked up even when the own row is fine, which is small for a list of channels.

GetPkHomePanel needs more care. Today a listed channel with a blank pkHomePanel gets that blank back, not "PKHomePanel". Turning it into the literal might look helpful, but a caller could rely on the blank, and I would be changing results for tables that never mention "*". So the method tries the own name if it has text, then the shared name if it has text, and after that does what it does now: the own row's value as stored, or "PKHomePanel" when there is no own row.

Take a table with one row for a channel A, where homeKey is 1 and pkHomePanel is "PanelA", and ask about an unlisted channel B. At present FindChannel gives -1, so IsHomeKey is false and GetPkHomePanel is "PKHomePanel". Under the new lines FindRow("*") also gives -1, and both answers are the same. Now add a "*" row with homeKey 0 and pkHomePanel "PanelShared". The present lines still answer false and "PKHomePanel" for B, because nothing ever looks for "*". The new ones answer true and "PanelShared". A keeps false and "PanelA" throughout.

For the per-setting case, let A's row have a null pkHomePanel and a homepageAssetType that is not an AssetType name. At present the results are null and REMOTE. With the "*" row naming "PanelShared" and a valid asset type, the new lines give "PanelShared" and that asset type. Without a "*" row they give null and REMOTE, exactly as before.

Some comments turn false along the way and have to follow. The file header says an unmatched channel falls back to a fixed default, the note on the channel field says it must match an enum member name, and the remark above "PKHomePanel" says the name is used when the channel has no row. Each one now has to mention the "*" row, which is also where someone filling in the table would probably look.

Tests should pin the compatible side first: with no "*" row, every query gives its current answer for a listed channel, an unlisted one and a listed one with blank texts. Then, with a "*" row present, an unlisted channel takes all five settings from it, a listed channel keeps its own key and quit values, and only blank panel names or unusable asset types are filled in. One more check should hold FindChannel at -1 for an unlisted channel even when "*" exists, as that is the contract most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Holds per-channel settings loaded from a JSON list and answers questions about a given
  * ChannelEnum. Every query first finds the channel's row by matching the enum name to the channel
- * string. When no row matches, it falls back to a fixed default.
+ * string. When no row matches, the row whose channel is "*" answers instead. That row also
+ * supplies the text settings that a channel's own row leaves blank. An unlisted channel gets a
+ * fixed default only when the "*" row is missing or has no usable text for the setting.
  */
 namespace ETHotfix
 {
@@ -12,7 +14,8 @@
         {
                 /// <summary>
                 /// Compared with ChannelEnum.ToString(), so it must match the enum member name
-                /// exactly, including case.
+                /// exactly, including case. The one exception is "*", which marks the row shared by
+                /// all channels that have no row of their own.
                 /// </summary>
                 public string channel;
                 public int enterKey;
@@ -34,10 +37,18 @@
                 /// </summary>
                 public int FindChannel(ChannelEnum channel)
                 {
+                        return FindRow(channel.ToString());
+                }
+
+                /// <summary>
+                /// The index of the first row whose channel text equals name, or -1.
+                /// </summary>
+                private int FindRow(string name)
+                {
 			int length = JsonList.Count;
 			for(int i = 0; i < length; i++)
 			{
-				if(channel.ToString().Equals(JsonList[i].channel))
+				if(name.Equals(JsonList[i].channel))
 				{
 					return i;
 				}
@@ -45,9 +56,24 @@
 			return -1;
                 }
 
+                /// <summary>
+                /// Channel text of the shared row. "*" can never be the name of a ChannelEnum
+                /// member, so this row never takes the place of a real channel's row.
+                /// </summary>
+                private const string FallbackChannel = "*";
+
+                /// <summary>
+                /// The index of the channel's own row, else of the shared row, else -1.
+                /// </summary>
+                private int FindChannelOrFallback(ChannelEnum channel)
+                {
+                        int id = FindChannel(channel);
+                        return id >= 0 ? id : FindRow(FallbackChannel);
+                }
+
                 public bool IsEnterKey(ChannelEnum channel)
                 {
-                        int id = FindChannel(channel);
+                        int id = FindChannelOrFallback(channel);
                         if(id >= 0)
                         {
                                // A stored 0 means true; any other value, such as 1, means false.
@@ -59,7 +85,7 @@
 
                 public bool IsHomeKey(ChannelEnum channel)
                 {
-                        int id = FindChannel(channel);
+                        int id = FindChannelOrFallback(channel);
                         if(id >= 0)
                         {
                                return JsonList[id].homeKey == 0 ? true : false;
@@ -69,10 +95,18 @@
 
                 public AssetType HomepageAssetType(ChannelEnum channel)
                 {
-                        int id = FindChannel(channel);
-                        // REMOTE is returned both for an unknown channel and when Enum.Parse
-                        // throws on a null or unrecognised name.
-                        AssetType assetType = AssetType.REMOTE;
+                        // REMOTE is returned when neither the channel's own row nor the shared row
+                        // holds a usable name.
+                        AssetType shared = ReadAssetType(FindRow(FallbackChannel), AssetType.REMOTE);
+                        return ReadAssetType(FindChannel(channel), shared);
+                }
+
+                /// <summary>
+                /// The asset type stored in row id. The assetType passed in is returned unchanged
+                /// when id is negative or Enum.Parse throws on a null or unrecognised name.
+                /// </summary>
+                private AssetType ReadAssetType(int id, AssetType assetType)
+                {
                         if(id >= 0)
                         {
                                 try
@@ -89,7 +123,7 @@
 
                 public bool HomepageForceQuitApp(ChannelEnum channel)
                 {
-                        int id = FindChannel(channel);
+                        int id = FindChannelOrFallback(channel);
                         if(id >= 0)
                         {
                                 return JsonList[id].homepageForceQuitApp;
@@ -100,11 +134,22 @@
                 public string GetPkHomePanel(ChannelEnum channel)
                 {
                         int id = FindChannel(channel);
-                        if(id >= 0)
+                        if(id >= 0 && !string.IsNullOrEmpty(JsonList[id].pkHomePanel))
                         {
                                 return JsonList[id].pkHomePanel;
                         }
-                        // This panel name is used when the channel has no row.
+                        int sharedId = FindRow(FallbackChannel);
+                        if(sharedId >= 0 && !string.IsNullOrEmpty(JsonList[sharedId].pkHomePanel))
+                        {
+                                return JsonList[sharedId].pkHomePanel;
+                        }
+                        if(id >= 0)
+                        {
+                                // The channel's own blank name is returned as stored.
+                                return JsonList[id].pkHomePanel;
+                        }
+                        // This panel name is used when the channel has no row and the shared row
+                        // names no panel either.
                         return "PKHomePanel";
                 }
         }
